Listing the approvals attached to a record gives DTOs without the display names of the eligible approvers. Only the single-approval lookup fills them. Screens that show every approval for an entity therefore have ids but no names, or must look each approval up again one by one. The per-entity listing should fill the eligible approver names in the same way the single lookup does.

GetByEntityAsync loads every approval whose Entity and EntityId match, includes the Approver and maps the list straight to DTOs. Its summary comment says that, unlike GetByIdAsync, it does not fill eligible approver names. GetByIdAsync reads the Employees whose Id is in ApproverEligibleListIds, projects them through GetDisplayName and stores the result in ApproverEligibleListNames. So a caller who lists approvals for an entity sees the eligible ids but not who those people are. The missing names are simply a gap in the listing path.

The obvious shortcut is to call the same per-record query once for each approval in the list. That would run one employee query per approval, which is wasteful for a record with several approval steps. Instead I gather the union of all eligible ids across the loaded approvals and read the matching employees once into a dictionary keyed by Id, with GetDisplayName as the value. I then give each DTO the names for its own ids. I map to a List rather than an IEnumerable so I can index the DTOs alongside the entity list. AutoMapper keeps the source order, so index i in both lists is the same approval. The method still returns IEnumerable<MinimalApprovalDTO>, so callers compile unchanged.

On edge cases, when no approval has eligible ids, or no approval matches at all, the employee query is skipped and the mapped DTOs are returned as before. An empty match still yields an empty sequence. An approval with an empty eligible list keeps whatever the mapper set, which matches GetByIdAsync. An eligible id with no matching employee is left out, as it would be in the single lookup, because the Contains filter drops it there too. One small difference is order. Here the names follow the order of each approval's ApproverEligibleListIds, while GetByIdAsync returns them in query order. I think list order is the more useful of the two. The summary comment has to change because it would otherwise state the opposite of what the method does.

For an example, take an entity with two approvals. The first has eligible ids [3, 7] and the second has []. Employees 3 and 7 exist with display names "An" and "Binh". Today both DTOs come back with ApproverEligibleListNames as the mapper left them. With the new code one query reads ids {3, 7}. The first DTO gets ["An", "Binh"] and the second is untouched. If the first approval instead had [7, 3, 9] and employee 9 did not exist, it would get ["Binh", "An"].

A test should pin four things: several approvals share one lookup and each gets only its own names, an empty eligible list leaves the DTO's names untouched, a missing employee id is skipped, and an entity with no approvals still yields an empty result. I assume GetDisplayName returns a string, as its use in GetByIdAsync suggests, and that a List of strings can be assigned to ApproverEligibleListNames there.

@@ -75,8 +75,8 @@
     }
 
     /// <summary>
-    /// Returns an empty sequence when nothing matches; unlike GetByIdAsync, eligible approver names
-    /// are not filled here.
+    /// Returns an empty sequence when nothing matches. Like GetByIdAsync, eligible approver names
+    /// are filled for records with a non-empty eligible list, using a single employee query.
     /// </summary>
     public async Task<IEnumerable<MinimalApprovalDTO>> GetByEntityAsync(string entity, int entityId)
     {
@@ -85,7 +85,34 @@
             .Where(a => a.Entity == entity && a.EntityId == entityId)
             .ToListAsync();
 
-        return _mapper.Map<IEnumerable<MinimalApprovalDTO>>(entities);
+        var dtos = _mapper.Map<List<MinimalApprovalDTO>>(entities);
+
+        // Collect every eligible id across the records so employee names are read in one query.
+        var eligibleIds = entities.SelectMany(a => a.ApproverEligibleListIds).Distinct().ToList();
+        if (eligibleIds.Count == 0)
+        {
+            return dtos;
+        }
+
+        var namesById = await _context.Employees
+            .Where(e => eligibleIds.Contains(e.Id))
+            .Select(e => new { e.Id, Name = e.GetDisplayName() })
+            .ToDictionaryAsync(e => e.Id, e => e.Name);
+
+        // Mapping keeps the source order, so index i refers to the same approval in both lists.
+        for (var i = 0; i < entities.Count; i++)
+        {
+            var ids = entities[i].ApproverEligibleListIds;
+            if (ids.Count > 0)
+            {
+                dtos[i].ApproverEligibleListNames = ids
+                    .Where(namesById.ContainsKey)
+                    .Select(approverId => namesById[approverId])
+                    .ToList();
+            }
+        }
+
+        return dtos;
     }
 
     public async Task<MinimalApprovalDTO> ApproveAsync(int minimalApproveId, int id, string note)
